Every inclusion for a proposal adds another SAA history row, even when the registration situation is the same as before. The only history available today is the full one, so anyone who wants to know when a proposal moved from one situation to another, or since when it has been in its present one, has to pick through the repeated rows. We want the data access class to answer both questions directly, whatever order the rows arrive in, with empty results when a proposal has no history. The existing full history must keep its content and order.

The class describes itself as data access for a status history in which each inclusion adds a row instead of replacing one. That suits an audit trail, but it means a row is not the same thing as a change of situation. If the same situation is recorded three times, perhaps with a different message or value each time, the history holds three rows that say the same thing about where the proposal stands.

ConsultarHistoricoPropostaSAA passes all of that on untouched. It runs the history procedure with the proposal number, walks the first table from index 0 to the last row, and adds one mapped object per row. Nothing in that loop compares a row with its neighbour, so the reader of the collection has to work out where one situation ends and the next begins.

Two questions matter here: what sequence of situations the proposal has gone through, and which row opened the situation it is in now. The second differs from asking for the current status. The latest row says what the situation is, but if that situation has been recorded again since it began, the latest row carries the date of the repetition and not of the start.

Take a history with sequence numbers 1 to 5 and situation codes 1, 1, 2, 2, 1. The present method returns five objects, and a caller must notice that only 1, 3 and 5 are changes. With the new ConsultarMudancasSituacaoPropostaSAA the result is exactly those three rows, oldest first. Code 1 appears twice in the answer because the proposal really came back to it, which is why I compare neighbouring rows and do not simply keep distinct situations.

Now suppose the procedure hands back sequence 3 with code 2, then sequence 2 with code 2, then sequence 1 with code 1. The full history gives them as 3, 2, 1, and it still does afterwards. Taken in that order, the first row of the code 2 run would be sequence 3, which is the wrong end of it. Sorted by sequence first, the changes are rows 1 and 2, and ConsultarInicioSituacaoAtualPropostaSAA returns row 2, the one where the present situation began.

That is the reason for the explicit sort. The present loop only promises the order the procedure chooses, and a comparison of neighbours is meaningless unless the direction is known. SANRSEQ is already read into Sequencial, and its name there suggests a number that grows with each inclusion. I sort on it ascending within the rows of a single proposal. That it really grows that way is an inference worth confirming against the inclusion procedure. List.Sort is not stable, so two rows with an equal sequence number could swap, but such a tie would already make the sequence useless as an ordering.

I do the work here and not in a new stored procedure. A procedure would need a database deployment alongside this class, and the rows needed are already fetched by the existing one. The cost is reading a proposal's whole history to return part of it, which should be small because the query is limited to one proposal. If histories ever turn out to be long, the filtering can move to the database behind the same method signatures.

The comparison runs on DataRow objects and not on the finished PropostasSAA collection. This file only relies on being able to add to that collection, and I would rather not assume it can be sorted or indexed. It also lets me compare the integer code in SASITAVB directly, without depending on how the converted SAASituacaoAverbacao value behaves under equality. If two different codes ever converted to the same situation they would count as a change, though each situation probably has a single code.

To avoid a second copy of the fetch and the mapping loop, I split the present method into two private steps. ObterLinhasHistorico runs the procedure and gathers the rows, keeping the same check for a null DataSet or one without tables, and PreencherPropostasSAA turns rows into the collection. The full history becomes the two put together with no sort in between, so it yields the same objects in the same order, and still an empty collection when there is nothing. The sorted list is a fresh one built on every call, so ordering it cannot disturb anybody else's result.

Both new methods rest on ObterLinhasMudancaSituacao, which keeps a row when it is the first one or when its code differs from that of the last row kept. Comparing with the last kept row is enough, because every row skipped since then had that same code. The start of the current situation is then simply the last element, and having one rule for both answers means they cannot disagree.

With no history, the list of changes comes back as an empty collection, like the full history. The start of the current situation comes back as an empty PropostaSAA and not null, so a caller tells the cases apart by NumeroProposta. With a single row, both answers are that row. A row whose SASITAVB or SANRSEQ is a database null would fail in Convert.ToInt32, exactly as the mapping already fails on it today, and I leave that alone: a status row without a status is bad data and should not be quietly skipped.

SANRSEQ and SASITAVB are now read in two places, the mapping and the comparison, so they become constants. The other columns are still read only by the mapping and keep their literals. The business layer currently forwards the existing inclusion and lookup methods, and their signatures stay as they are. It will need forwarding methods of its own before the rest of the application can use the new answers, and that is a separate step.

Tests should pin the 1, 1, 2, 2, 1 history giving sequences 1, 3 and 5, with 5 as the start of the current situation. The same rows supplied in reverse should give the same two answers, while the full history follows the supplied order. A history with a single repeated code should give one change, its lowest sequence, and an empty table should give an empty collection and an object whose NumeroProposta is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IXTEREN.Consig.DML;
 using static IXTEREN.Consig.DML.TiposConsig;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Data access for the SAA (SIAPE/Exército) registration status history of proposals; each
-    /// inclusion adds a history row instead of replacing one.
+    /// inclusion adds a history row instead of replacing one, so consecutive rows can carry the
+    /// same situation.
     /// </summary>
     internal class DispatcherSAA : DispatcherBaseJD
     {
@@ -19,6 +21,10 @@
         private const String PROC_SAA_CONSULTAR_HISTORICO  = "IXTEREN_SP_PROPOSTA_SAA_CONSULTAR_HISTORICO_V1";
         private const String PROC_SAA_CONSULTAR_IDSAA      = "IXTEREN_SP_PROPOSTA_SAA_CONSULTAR_IDSAA_V1";
         private const String PROC_SAA_CONSULTAR_CODDESC    = "IXTEREN_SP_PROPOSTA_SAA_CONSULTAR_CODDESC_V1";
+
+        // Columns read by the mapping and also when looking for situation changes.
+        private const String COL_SEQUENCIAL                = "SANRSEQ";
+        private const String COL_SITUACAO                  = "SASITAVB";
 
         #endregion
 
@@ -48,20 +54,18 @@
 
         public PropostasSAA ConsultarHistoricoPropostaSAA(Int32 pNumeroProposta)
         {
-            Object[] args = { pNumeroProposta };
-            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_SAA_CONSULTAR_HISTORICO, ref args);
+            // Always returns a collection, empty when the proposal has no history. Rows are kept
+            // in the order the procedure returns them.
+            return PreencherPropostasSAA(ObterLinhasHistorico(pNumeroProposta));
+        }
 
-            // Always returns a collection, empty when the proposal has no history.
-            PropostasSAA propostasSAA = new PropostasSAA();
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                // Rows are added in the order the procedure returns them.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    propostasSAA.Add(PreencherDataSetPropostaSAA(ds.Tables[0].Rows[i]));
-                }
-            }
-            return propostasSAA;
+        /// <summary>
+        /// Only the history rows in which the situation changed, oldest first. A situation the
+        /// proposal returns to appears again; the collection is empty when there is no history.
+        /// </summary>
+        public PropostasSAA ConsultarMudancasSituacaoPropostaSAA(Int32 pNumeroProposta)
+        {
+            return PreencherPropostasSAA(ObterLinhasMudancaSituacao(pNumeroProposta));
         }
 
         /// <summary>
@@ -87,9 +91,64 @@
             return ValidaConteudoDataSet(ds);
         }
 
+        /// <summary>
+        /// History row that began the situation the proposal is in now; its DataHoraSolicitacao
+        /// tells since when. Returns an empty object (NumeroProposta 0) when there is no history.
+        /// </summary>
+        public PropostaSAA ConsultarInicioSituacaoAtualPropostaSAA(Int32 pNumeroProposta)
+        {
+            List<DataRow> mudancas = ObterLinhasMudancaSituacao(pNumeroProposta);
+
+            return mudancas.Count > 0 ? PreencherDataSetPropostaSAA(mudancas[mudancas.Count - 1]) : new PropostaSAA();
+        }
+
         #endregion
 
         #region Métodos Privados
+
+        private List<DataRow> ObterLinhasHistorico(Int32 pNumeroProposta)
+        {
+            Object[] args = { pNumeroProposta };
+            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_SAA_CONSULTAR_HISTORICO, ref args);
+
+            List<DataRow> linhas = new List<DataRow>();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    linhas.Add(dr);
+                }
+            }
+            return linhas;
+        }
+
+        private List<DataRow> ObterLinhasMudancaSituacao(Int32 pNumeroProposta)
+        {
+            // Sorted here because the comparison needs the oldest row first, whatever order the
+            // procedure uses.
+            List<DataRow> linhas = ObterLinhasHistorico(pNumeroProposta);
+            linhas.Sort((a, b) => Convert.ToInt32(a[COL_SEQUENCIAL]).CompareTo(Convert.ToInt32(b[COL_SEQUENCIAL])));
+
+            List<DataRow> mudancas = new List<DataRow>();
+            foreach (DataRow dr in linhas)
+            {
+                if (mudancas.Count == 0 || Convert.ToInt32(dr[COL_SITUACAO]) != Convert.ToInt32(mudancas[mudancas.Count - 1][COL_SITUACAO]))
+                {
+                    mudancas.Add(dr);
+                }
+            }
+            return mudancas;
+        }
+
+        private PropostasSAA PreencherPropostasSAA(List<DataRow> pLinhas)
+        {
+            PropostasSAA propostasSAA = new PropostasSAA();
+            foreach (DataRow dr in pLinhas)
+            {
+                propostasSAA.Add(PreencherDataSetPropostaSAA(dr));
+            }
+            return propostasSAA;
+        }
 
         private PropostaSAA PreencherPrimeiraLinha(DataSet ds)
         {
@@ -108,9 +167,9 @@
             return new PropostaSAA()
             {
                 NumeroProposta = Convert.ToInt32(dr["SANRPROP"]),
-                Sequencial = Convert.ToInt32(dr["SANRSEQ"]),
+                Sequencial = Convert.ToInt32(dr[COL_SEQUENCIAL]),
                 Login = Convert.ToString(dr["SALOGIN"]),
-                SituacaoAverbacao = TiposConsig.ConverterSaaSituacaoAverbacao(Convert.ToInt32(dr["SASITAVB"])),
+                SituacaoAverbacao = TiposConsig.ConverterSaaSituacaoAverbacao(Convert.ToInt32(dr[COL_SITUACAO])),
                 ValorAverbado = Convert.ToDouble(dr["SAVLRAVB"]),
                 Mensagem = Convert.ToString(dr["SAMENSAGEM"]),
                 IDSAA = Convert.ToString(dr["SAIDSAA"]),
